Pressing Ctrl+V or Shift+Insert in the entity text view pastes rich formatting and embedded objects from other applications. Only the programmatic Paste call is limited to plain text. Keyboard pastes should also insert plain text only, so the view matches what the entity stores.

The view has a public Paste method that calls Paste with the plain-text clipboard format. Its comment says this keeps formatting from other applications out. But that method is only used when other code calls it; the editor view calls textView.Paste() directly. When the user presses Ctrl+V or Shift+Insert, the RichTextBox handles the key itself and pastes the richest format on the clipboard. Fonts, colours and even pictures then land in a box that is meant to show Consolas text. SaveContext stores only the Text property through SetText, so what the user sees after such a paste is not what gets saved. A pasted picture looks inserted but disappears on reload.

I want the paste shortcuts to take the same path as the existing Paste method. Overriding ProcessCmdKey catches the keys before the control's default handling, and it needs nothing new beyond System.Windows.Forms, which is already imported. Handling KeyDown and setting SuppressKeyPress would also work. But ProcessCmdKey is the usual place to take over command shortcuts, and it keeps the logic in one small override next to the other protected overrides. Reusing Paste() rather than repeating the format lookup keeps a single definition of what "plain text" means here.

Only the exact combinations Control|V and Shift|Insert are intercepted. Ctrl+C, Ctrl+X and Ctrl+Insert still fall through to base.ProcessCmdKey unchanged. If the box is ReadOnly the shortcut is swallowed without pasting, which is what the control already does for a read-only box. The Paste comment needs a note that the shortcuts now route through it. A test should put rich text on the clipboard, send Ctrl+V to a TextView, and check that the selection's font is still Consolas 10 and that Text equals the plain string.

For example, copy a bold red Arial "Hello" from a word processor and press Ctrl+V. Today the box shows bold red Arial "Hello" while Text is "Hello". With the override it shows "Hello" in the box's own Consolas font, and Text is still "Hello". Pressing Ctrl+C on a selection behaves the same before and after.

@@ -66,7 +66,7 @@
     public void Paste()
     {
         // Pastes only the plain-text clipboard format, so formatting from other applications is
-        // not brought in.
+        // not brought in. The Ctrl+V and Shift+Insert shortcuts are routed here as well.
         Paste(DataFormats.GetFormat(DataFormats.Text));
     }
 
@@ -108,6 +108,21 @@
         base.OnMouseDown(e);
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Keyboard pastes take the same plain-text path as Paste(), so what is shown matches the
+        // plain text that SaveContext stores.
+        if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+        {
+            if (!ReadOnly)
+                Paste();
+
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     #endregion
 
     #region Implementation
